Running generation against a project that already has connection strings in its configuration file wipes them. The whole connectionStrings section is swapped for the model's own, so anything a developer added by hand, including comments and clear or remove elements, is silently lost each time. Generation should update only the entries the model defines and leave the section's other entries and comments in place, however often it is run. An empty section written as `<connectionStrings />`, with a space, should be recognised as well. When existing items are carried over, the output pane should say how many.

The loss comes from the final splice. The code finds the last `<connectionStrings>` and the end of the last `</connectionStrings>`, then builds the new file text as everything before, plus `ConnectionStringElement`, plus everything after. Whatever sits between the two tags never reaches the result. The comment above the splice says so openly: it drops any earlier entries.

That is harmless for a freshly created file but not for a host project that someone already works in. Suppose the formatted element holds one entry named Orders, and the file holds `<connectionStrings><add name="Reporting" connectionString="A" /></connectionStrings>`. Under the present lines the section comes out with Orders alone, and Reporting is gone with no message beyond the usual "(Configured)." line. With the new lines the section comes out with Reporting first and Orders after it.

The obvious alternative is to load the file into an `XmlDocument` and edit nodes. I decide against it because the surrounding code works on text and splices at character positions, which leaves everything outside the section as the developer laid it out, apart from line endings and outer newlines. A DOM round trip would reflow attributes that span several lines, and a default namespace on the root element would need special handling. It would also throw on a file that the text approach currently copes with. Keeping the splice and improving what goes into it is the smaller risk.

So the splice itself stays, and just before it I work out which parts of the old section to carry over. A pattern recognises one comment, or one `add`, `remove` or `clear` element, including the long form with a separate closing tag. Quoted attribute values are consumed as a unit, because a connection string may contain a `>` and that must not cut the entry short. Comments match as a whole, so an `add` that someone has commented out is kept as a comment and is not mistaken for a live entry.

An existing `add` is dropped only if the generated element defines the same name. I take the generated names from the formatted element itself, not from a constant, since the resource template decides them. Names are compared without regard to case: configuration lookup treats them that way, so Orders and orders side by side would most probably be a conflict. Reading the name goes attribute by attribute, which means that text resembling `name='x'` inside a double-quoted connection string is never taken for the real attribute.

Repeated runs need care. On the second run the old section already contains what the first run wrote. The name check covers generated `add` entries, but if the template carries a comment or a `clear` of its own, those would be carried over and then written again, growing the section by one copy each time. For that reason an item whose exact text already occurs in the generated element is not kept either. The same rule covers the blank section that stands in when the file has none: its entry shares the generated name, so nothing is carried over from it and the result is what it is today.

Order matters too. If a developer has `<clear/>` in the section and it landed after the generated entry, it would take that entry out again. I therefore insert the kept items directly after the opening tag of the generated element, in their original order, ahead of anything the model contributes. Their relation to each other is unchanged, and an existing `remove` or `clear` cannot reach the generated connection string. Each kept item goes on its own line with a fixed indent, so a second run produces the same layout as the first.

The second gap is the check for an empty section, which looks for the literal `<connectionStrings/>`. XML editors commonly write `<connectionStrings />`. For that input both the opening-tag search and the literal search return -1, so control goes to the else branch, which by the comment above it inserts a section. The file then ends up with two, and the configuration system probably refuses to load it. Matching with `\s*` before the slash handles both spellings and expands the element where it stands.

I use the delegate form of `Regex.Replace` there rather than a replacement string. The formatted template is inserted literally that way, whereas a `$` in a replacement string could be read as a group reference. Like `string.Replace`, it still acts on every occurrence.

For reporting, the existing "(Configured)." line keeps its exact text, and one more line precedes it when something was carried over, giving the number of items. I say items, not entries, because comments and `clear` or `remove` elements count as well. When nothing is kept the pane shows what it shows now.

Some things stay outside this. A section whose opening tag carries attributes is still not found by the literal search for `<connectionStrings>`, and merging into one of those raises separate questions. Loose text between entries, which has no meaning in this section, is still dropped, so the "A…x…B" example in the comment remains correct. The class name must not move either: a test asserts that the single post-generate action is of type "PostGeneration", and the new helpers are private static methods inside that class.

A test should pin down a foreign entry surviving next to the generated one, a same-named entry in different case being replaced and not doubled, and two consecutive runs giving identical text. It should also cover `<clear/>` ending up before the generated entry, a `>` inside a quoted value, and `<connectionStrings />` yielding exactly one section. The helpers need only strings, but `Execute` needs a `DTE`, so such tests probably have to go through a stubbed project or reach the private methods by reflection.

@@ -2,10 +2,14 @@
  * After generation, this marks the data project's mapping file as an embedded resource and writes
  * the model's connection string into the host or UI project's configuration file. It chooses a
  * config path, reads that file or an empty template, makes sure a connectionStrings section
- * exists, and replaces that whole section with the formatted element. The result is then written
- * back, added to the project and reported in the output pane.
+ * exists, and replaces that section with the formatted element, into which the existing entries
+ * that the model does not define are carried over. The result is then written back, added to the
+ * project and reported in the output pane.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using Norderio.Sculpture.MoldInterfaces;
 using Microsoft.VisualStudio.Modeling;
 using EnvDTE;
@@ -17,6 +21,14 @@
 {
     public class PostGeneration : IPostGenerate
     {
+        // Matches one comment, or one add, remove or clear element. Quoted values are consumed
+        // whole, so a ">" inside a connection string does not end the entry early.
+        private const string EntryPattern =
+            @"<!--.*?-->|<(?<kind>add|remove|clear)\b(?:[^""'>]|""[^""]*""|'[^']*')*>(?:\s*</\k<kind>\s*>)?";
+
+        private const string AttributePattern =
+            @"(?<key>[\w:.-]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')";
+
         /// <summary>
         /// Called after generation.
         /// Sets the build action of the mapping file and writes the connection string into the host configuration file.
@@ -84,11 +96,12 @@
             if (ConnectionStringIndex < 0 || ConnectionStringIndexEnd < 0)
             {
                 //It doesnt exist, either replace the empty element or insert
-                if (ConfigFileContents.LastIndexOf("<connectionStrings/>") > 0)
+                if (Regex.IsMatch(ConfigFileContents, @"<connectionStrings\s*/>"))
                 {
                     // The self-closing element is expanded into a full section with a blank value
                     // so that the next search finds both tags.
-                    ConfigFileContents = ConfigFileContents.Replace("<connectionStrings/>", String.Format(Resources.ConnectionString, " "));
+                    ConfigFileContents = Regex.Replace(ConfigFileContents, @"<connectionStrings\s*/>",
+                        delegate(Match match) { return String.Format(Resources.ConnectionString, " "); });
                 }
                 else
                 {
@@ -102,8 +115,15 @@
             ConnectionStringIndex = ConfigFileContents.LastIndexOf("<connectionStrings>");
             ConnectionStringIndexEnd = ConfigFileContents.LastIndexOf("</connectionStrings>") + 20;
 
-            // Everything from the opening tag through the closing tag is replaced, dropping any
-            // earlier entries. For example, "A<connectionStrings>x</connectionStrings>B" gives
+            // Existing entries that the model does not define go ahead of the generated ones, so
+            // that an existing clear or remove element cannot take the generated ones out again.
+            List<string> keptEntries = GetEntriesToKeep(
+                ConfigFileContents.Substring(ConnectionStringIndex, ConnectionStringIndexEnd - ConnectionStringIndex),
+                ConnectionStringElement);
+            ConnectionStringElement = InsertEntries(ConnectionStringElement, keptEntries);
+
+            // Everything from the opening tag through the closing tag is replaced by the merged
+            // element. For example, "A<connectionStrings>x</connectionStrings>B" gives
             // start 1 and end 21 + 20 = 41, leaving "A" + element + "B".
             ConfigFileContents = ConfigFileContents.Substring(0, ConnectionStringIndex) +
                 ConnectionStringElement + ConfigFileContents.Substring(ConnectionStringIndexEnd, ConfigFileContents.Length - ConnectionStringIndexEnd);
@@ -111,7 +131,62 @@
             // Environment.NewLine.
             System.IO.File.WriteAllText(ConfigFileName, ConfigFileContents.Trim('\n').Replace("\r",string.Empty).Replace("\n",Environment.NewLine));
             hostProject.ProjectItems.AddFromFile(ConfigFileName);
+            if (keptEntries.Count > 0)
+            {
+                sculpturePane.OutputString("--Existing connectionStrings items kept: " + keptEntries.Count + Environment.NewLine);
+            }
             sculpturePane.OutputString("--" + ConfigFileName + " (Configured)." + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the items of the existing section that the generated section does not define itself.
+        /// </summary>
+        private static List<string> GetEntriesToKeep(string existingSection, string generatedSection)
+        {
+            List<string> generatedNames = new List<string>();
+            foreach (Match entry in Regex.Matches(generatedSection, EntryPattern, RegexOptions.Singleline))
+            {
+                if (entry.Groups["kind"].Value == "add")
+                {
+                    generatedNames.Add(GetEntryName(entry.Value));
+                }
+            }
+
+            List<string> entriesToKeep = new List<string>();
+            foreach (Match entry in Regex.Matches(existingSection, EntryPattern, RegexOptions.Singleline))
+            {
+                bool isRedefined = entry.Groups["kind"].Value == "add" && generatedNames.Contains(GetEntryName(entry.Value));
+                // Items the template brings along itself must not pile up on every generation.
+                if (!isRedefined && !generatedSection.Contains(entry.Value))
+                {
+                    entriesToKeep.Add(entry.Value);
+                }
+            }
+            return entriesToKeep;
+        }
+
+        // Names are upper-cased because connection string names are not case-sensitive.
+        private static string GetEntryName(string entry)
+        {
+            foreach (Match attribute in Regex.Matches(entry, AttributePattern))
+            {
+                if (attribute.Groups["key"].Value == "name")
+                {
+                    return attribute.Groups["value"].Value.ToUpperInvariant();
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string InsertEntries(string section, List<string> entries)
+        {
+            const string openingTag = "<connectionStrings>";
+            StringBuilder text = new StringBuilder();
+            foreach (string entry in entries)
+            {
+                text.Append(Environment.NewLine).Append("        ").Append(entry);
+            }
+            return section.Insert(section.IndexOf(openingTag) + openingTag.Length, text.ToString());
         }
     }
 }
